Prompts that appear close together are all drawn in the same place, so a second message lands on top of the first and neither can be read until the older one has faded. Please keep simultaneous prompts legible: the newest one should appear where prompts appear today, with older ones moving down beneath it. Show no more than four at a time, with the oldest leaving early to make way for a fifth. If the newest prompt's message is requested again, keep that single prompt on screen for a fresh full duration instead of showing a second copy. Existing callers must keep working unchanged.

The trouble is in how ShowPrompt places a prompt. When the queue has an instance, it is dequeued and its localPosition is set to the position saved at start-up. Nothing looks at whether another prompt is already standing there. Each prompt waits 1.5 s and fades over 0.2 s, so any two requested within about 1.7 s of each other share the screen, at the same resting spot.

Take two different messages requested 0.5 s apart. Today the first has 1.0 s of waiting left when the second is dequeued, and both sit at the same local position until the first finishes fading, about 1.2 s later. For most of that time the player sees two strings drawn through each other. Many unrelated parts of the program raise prompts, from network proxies to skill buttons, so nothing coordinates them and the spacing has to be solved here.

The class already has the beginnings of movement. ShowPrompt sets moveTimer from moveTime, and there is a velocity field of 300 units per second upwards, yet Update goes straight to the wait and fade timers and never uses either. I want to give those two fields real work instead of building a second mechanism beside them. When a new prompt arrives, every prompt on display gets a velocity that carries it clear within moveTime, and Update applies it.

Direction matters. The class summary says these texts live in the top right corner, so pushing older prompts upwards would probably send them off the screen almost at once. I slide them down instead, and the initial velocity becomes zero because a prompt stands still until something pushes it. The movement must also run before the waitTimer check, since that branch returns early and a prompt is usually still waiting when it gets pushed.

A fixed distance would be simpler, but it depends on the prefab's font size, and a long message may wrap. I measure with Text's preferredHeight and take the larger of the new prompt's height and that of the prompt leaving the resting row, plus a gap of 4. The larger value is safe whether the text is aligned to the top, middle or bottom of its rectangle. Only that one pair needs measuring, because prompts further down are pushed by the same distance and keep their spacing. If the prefab scales its text child, the measured height would be off by that factor, which is worth checking in the scene.

With two texts 30 units high, the distance is 34. In the 0.5 s example, the second message appears at the resting spot while the first slides to 34 units below it and stays there through the rest of its wait and its fade. The two overlap only during the short slide itself. I accept that, because delaying the new prompt until the row is empty would make the feedback feel late.

Several prompts can arrive in one frame or during a slide. The product of velocity and moveTimer is exactly the distance still to travel, so I add the new distance to it, divide by moveTime and restart the timer. Three different 30-unit messages in one frame therefore leave the first 68 units down, the second 34 down and the third at rest. Update limits each step to the time left in moveTimer, so a slow frame cannot overshoot. Moving by increments also avoids assuming that a freshly created instance's local position after SetParent equals its saved one.

Stacking creates a need for a limit, because a burst would otherwise run down over the game. I keep a list of the prompts on display, oldest first, and when four are already up the oldest is hidden before another is taken from the queue. That uses the same steps as the end of a fade, so hiding, moving off-screen and re-queuing go into one method that also takes the instance off the list. Since ten instances are preloaded and at most four are in use, the branch that creates an instance becomes a fallback, and its comment about the pool growing under load has to change.

Repeated messages need care too. Several proxies raise the same request-failed text, and today copies of it land on each other and look like one prompt. Plain stacking would turn a burst of failures into four identical rows and push out anything useful. So if the requested text matches the newest prompt, I restart its wait and fade and put its alpha back to 1. For a repeat one second in, the wait returns from about 0.5 s to 1.5 s and nothing moves. A repeat also skips the position log line, which is fine as no position is assigned.

I compare only with the newest prompt on purpose. Restarting one further down would let it outlive those above it and leave holes in the stack. Restarting only the newest keeps the list in expiry order, so the prompt at the bottom is always the next to go and no closing-up step is needed. Alternating messages still stack, but the limit of four contains them.

The list is static like the queue, so PreloadDamageTexts has to clear it as well. Otherwise a refill after a scene change could leave destroyed instances in it, and the next prompt would try to measure or move them. A prompt hidden early may also be caught in mid-slide, so ShowPrompt sets moveTimer to zero on each use, which makes any leftover velocity harmless. The height is read after the object is activated, because Text probably needs its canvas to give a properly scaled figure.

A play-mode test should pin down that two different messages end up at least one text height apart, with the newer at the saved position, and that a fifth message leaves four active with the first one gone. It should also check that a repeat of the newest text keeps one active instance and renews its full wait, and that a pushed instance, once reused, starts at the resting spot. The signature of ShowPrompt does not change, so calls with one argument or with a null second argument compile as before.

@@ -4,6 +4,10 @@
  * queued instance or creates a new one when the queue is empty, then sets the text and timers and
  * shows it at full alpha. Each instance waits 1.5 s, fades over 0.2 s, then hides itself, moves
  * off-screen and goes back into the queue.
+ *
+ * The newest prompt takes the resting position and older ones slide down below it. At most
+ * MAX_VISIBLE are shown; one more sends the oldest back to the queue early. Repeating the text of
+ * the newest prompt only restarts that prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +15,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 右上角状态文字提示控制
+/// 右上角状态文字提示控制，新提示出现时旧提示依次下移
 /// </summary>
 public class PromptTextEffect : MonoBehaviour {
     float fadeTimer = 0;
@@ -37,10 +41,18 @@
         scale = transform.localScale;
         position = gameObject.transform.localPosition;
     }
-    Vector3 velocity = Vector3.up * 300;
+    // Set by MakeRoom; it only applies while moveTimer is running.
+    Vector3 velocity = Vector3.zero;
 
     void Update()
     {
+        if (moveTimer > 0)
+        {
+            // The step is limited to the time left, so a slow frame does not overshoot.
+            float step = Mathf.Min(Time.deltaTime, moveTimer);
+            transform.localPosition += velocity * step;
+            moveTimer -= step;
+        }
         if (waitTimer > 0)
         {
             waitTimer -= Time.deltaTime;
@@ -57,21 +69,65 @@
             fadeTimer -= Time.deltaTime;
             if (fadeTimer <= 0)
             {
-                gameObject.SetActive(false);
-                transform.position = GameConst.sceneOffPoint;
-                scriptQueue.Enqueue(this);
+                Hide();
             }
         }
     }
 
     static int PRELOAD_AMOUNT = 10;
 
+    static int MAX_VISIBLE = 4;
+
+    // Vertical space left between two prompts.
+    static float rowGap = 4f;
+
     static Queue<PromptTextEffect> scriptQueue = new Queue<PromptTextEffect>();
+
+    // Prompts on display, oldest first. They also expire in this order.
+    static List<PromptTextEffect> shownList = new List<PromptTextEffect>();
+
+    void Hide()
+    {
+        gameObject.SetActive(false);
+        transform.position = GameConst.sceneOffPoint;
+        shownList.Remove(this);
+        scriptQueue.Enqueue(this);
+    }
+
+    void Restart()
+    {
+        fadeTimer = fadeTime;
+        waitTimer = waitTime;
+
+        // A reused text ends its fade at alpha 0 or below, so alpha is reset to 1.
+        Color c = damgeText.color;
+        c.a = 1;
+        damgeText.color = c;
+    }
+
+    // Slides the shown prompts down so that the added one has the resting position to itself.
+    static void MakeRoom(PromptTextEffect added)
+    {
+        if (shownList.Count == 0)
+        {
+            return;
+        }
+        PromptTextEffect newest = shownList[shownList.Count - 1];
+        float distance = Mathf.Max(added.damgeText.preferredHeight, newest.damgeText.preferredHeight) + rowGap;
+        for (int i = 0; i < shownList.Count; i++)
+        {
+            PromptTextEffect pte = shownList[i];
+            // velocity * moveTimer is what remains of a slide still under way.
+            pte.velocity = (pte.velocity * pte.moveTimer + Vector3.down * distance) / moveTime;
+            pte.moveTimer = moveTime;
+        }
+    }
 
     public static void PreloadDamageTexts(GameObject parentObject)
     {
         // This drops queue references to any earlier instances before refilling.
         scriptQueue.Clear();
+        shownList.Clear();
         parent = parentObject;
         PromptTextEffect pte = null;
         GameObject go;
@@ -92,6 +148,16 @@
             return;
         }
         PromptTextEffect pte = null;
+        // Only the newest prompt is restarted, which keeps shownList in expiry order.
+        if (shownList.Count > 0 && shownList[shownList.Count - 1].damgeText.text == str)
+        {
+            shownList[shownList.Count - 1].Restart();
+            return;
+        }
+        while (shownList.Count >= MAX_VISIBLE)
+        {
+            shownList[0].Hide();
+        }
         if (scriptQueue.Count > 0)
         {
             pte = scriptQueue.Dequeue();
@@ -99,23 +165,22 @@
         }
         else
         {
-            // Instances created here also enter the queue after their fade, so the pool grows
-            // under load.
+            // A fallback only: MAX_VISIBLE is below PRELOAD_AMOUNT, so the queue normally has a
+            // spare. Instances created here also enter the queue when they are hidden.
             GameObject go = ResLoader.loadAndInstantiate("ani/effect/promptText");
             pte = go.GetComponent<PromptTextEffect>();
             go.transform.SetParent(parent.transform, false);
         }
         Debug.Log("dte:" + pte.position + "____" + pte.transform.localPosition);
         pte.damgeText.text = str;
-        pte.moveTimer = moveTime;
-        pte.fadeTimer = fadeTime;
-        pte.waitTimer = waitTime;
+        // A prompt hidden in mid-slide may still have time left here.
+        pte.moveTimer = 0;
         pte.gameObject.SetActive(true);
+        pte.Restart();
 
-        // A reused text ends its fade at alpha 0 or below, so alpha is reset to 1.
-        Color c = pte.damgeText.color;
-        c.a = 1;
-        pte.damgeText.color = c;
+        // The text is measured in MakeRoom, so this comes after the activation.
+        MakeRoom(pte);
+        shownList.Add(pte);
     }
 
 }
